Each of the seven ducking members on DuckableObjectInput spells out its whole member ID, repeating the same level number and the same member type, although only the index differs. On DuckTime the level and the index are even the same digit, so the two are easy to confuse. State the shared level and member type once, with their meaning, so that a wrong ID stands out. Every member must keep exactly the ID it has today.

Every ducking property carries a MemberID attribute with three arguments: a level, an index and a member type. Across CurrentGain, DuckState, DuckedGainOffset, DuckPriority, MutePriority, DuckTime and ReleaseTime the level is always 5 and the type is always MemberID.MemberTypes.Property. Only the index moves, from 0 to 6. The one piece of information that matters per member is therefore wedged between two that never change, and nothing at the attribute says which number is which.

DuckTime shows the weakness best. Its attribute reads 5, 5, and a reader has to know the argument order to tell the level from the index. A slip in a level digit would still compile, and it would probably address some other member on the device rather than fail in an obvious way. The class summary does say that the ducking members sit at level 5, but that is prose and the attributes do not refer to it.

I give the two fixed arguments names, as private constants at the top of the class: DuckingLevel for the level and PropertyMember for the member type. Attribute arguments must be compile-time constants, so const is the right form and a static readonly field would not compile. I type the level as int because the literal 5 is an int as well. A constant int expression converts to a narrower integral parameter just as the literal does, so the attribute constructor binds the same way. PropertyMember takes the type MemberID.MemberTypes, which is almost certainly an enum given how it is used in an attribute.

I considered folding the property bodies into a shared helper too, since they all call InstantiateProperty or InstantiateReadOnlyProperty. I leave them alone. Those calls take no arguments, so they probably learn which member they serve from the name of the calling property, and an extra layer could break that. I also do not name the indexes. Each is used once, right above the property it belongs to, so a constant per index would add lines without removing any repetition.

The values come out identical. For CurrentGain the attribute receives 5, 0 and Property today, and with the constants it still receives 5, 0 and Property. For DuckTime it receives 5, 5 and Property both ways, but the source then reads DuckingLevel, 5, which leaves only the index as a bare number. Callers notice nothing: the constants are private, the property names and types stay, and the room, page bus and BGM inputs elsewhere in the program keep building these objects from a handle alone. The sentence about level 5 in the class summary remains true, so it stays.

A test should read the MemberID attribute of each of the seven properties by reflection and pin level 5, the indexes 0 to 6 in declaration order, and the Property member type. It should state those numbers literally, because a test that borrowed the constants would follow a wrong value. One thing still has to be checked: any reflection over this class should look at properties and not at fields, since the constants appear as private static fields. That is probably so, as the attributes sit on properties only.

@@ -9,6 +9,15 @@
     public class DuckableObjectInput : InputGainControl
     {
         /// <summary>
+        /// The member level shared by all ducking members of this class.
+        /// </summary>
+        private const int DuckingLevel = 5;
+        /// <summary>
+        /// The member type shared by all ducking members of this class.
+        /// </summary>
+        private const MemberID.MemberTypes PropertyMember = MemberID.MemberTypes.Property;
+
+        /// <summary>
         /// The handle identifies this object instance on the device and is passed unchanged to the
         /// base class.
         /// </summary>
@@ -18,37 +27,37 @@
         /// <summary>
         /// Returns the affective gain.
         /// </summary>
-        [MemberID(5, 0, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 0, PropertyMember)]
         public ReadOnlyI24Property<evvofenDB2> CurrentGain => InstantiateReadOnlyProperty<evvofenDB2>();
         /// <summary>
         /// Reurns/Sets the Duckable object's duck-state.
         /// </summary>
-        [MemberID(5, 1, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 1, PropertyMember)]
         public I24Property<UBYTE> DuckState => InstantiateProperty<UBYTE>();
         /// <summary>
         /// Allows for a ducked object to have a different gain other than Ducked Gain Offset when ducked.
         /// </summary>
-        [MemberID(5, 2, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 2, PropertyMember)]
         public I24Property<evvofenDB1> DuckedGainOffset => InstantiateProperty<evvofenDB1>();
         /// <summary>
         /// This is the priority level of the duck or mute request (higher number has greater priority).
         /// </summary>
-        [MemberID(5, 3, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 3, PropertyMember)]
         public I24Property<UBYTE> DuckPriority => InstantiateProperty<UBYTE>();
         /// <summary>
         /// This setting defines the priority of the duck.
         /// </summary>
-        [MemberID(5, 4, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 4, PropertyMember)]
         public I24Property<UBYTE> MutePriority => InstantiateProperty<UBYTE>();
         /// <summary>
         /// This is the time in seconds to fully duck an object.
         /// </summary>
-        [MemberID(5, 5, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 5, PropertyMember)]
         public I24Property<evvofenUSEC3> DuckTime => InstantiateProperty<evvofenUSEC3>();
         /// <summary>
         /// This is the time in seconds to fully release an object from ducking.
         /// </summary>
-        [MemberID(5, 6, MemberID.MemberTypes.Property)]
+        [MemberID(DuckingLevel, 6, PropertyMember)]
         public I24Property<evvofenUSEC3> ReleaseTime => InstantiateProperty<evvofenUSEC3>();
     }
 }
